The result record stores every text value exactly as it is handed over. Values cut from a line of a result file or a terminal reply can still carry padding or a trailing carriage return or line feed. A trouble code then reads "2\r" or "2 " instead of "2", and a padded terminal number becomes a different dictionary key. Comparisons against plain codes quietly fail and troubles go unreported. Every text field of the record should hold its value without surrounding white space, and whitespace-only input should read as empty. Null should behave as it does today.

The class is a plain holder for one terminal's result: a terminal number, an IP address, a result type, a success flag and one string for each trouble item. Every string setter has the form `set { m_X = value; }`, and the header comment says so outright: each setter stores the value exactly as given, with no checks or conversion. Each backing field starts as string.Empty, so a fresh instance reads as empty text.

That is fine when the caller passes clean literals. Some writers do, for example `ProgramTrouble = "2"` and `OptionIn3Trouble = "3"`. But at least one trouble value comes from a variable, `RestorationButton2Trouble = strSubState`, and that is probably a piece cut out of a received or stored line. Text produced that way often keeps a space before a separator or a carriage return at the end of the line. The last field of a line is the usual victim, and that is where OptionIn6Trouble sits in the natural order of the record.

Nothing downstream can see that kind of padding. A reader that checks a trouble value against a code such as "2" gets false for "2\r", so a real trouble is treated as no trouble, or as some unknown state. When the record is written back out with StringBuilder.Append, the stray character goes into the output line as well. The terminal number matters even more, because the record is put into a dictionary with `LineAbnormalList.Add(aDataList.TerminalNumber, aDataList)`. A key of " 12" and a key of "12" are two different entries. A later lookup by the clean number then misses, and a second Add with the clean number does not collide as it should.

The record is the one place every writer goes through, so I want to fix it there, not at each parsing site. Each caller that builds a record from text would otherwise have to remember to trim, and the property list is long: seventeen strings. Putting the rule in the setters means the guarantee holds no matter where the value came from.

The rule is to remove white space from both ends of the value before storing it. String.Trim() with no arguments removes spaces, tabs, carriage returns and line feeds, which covers the padding and line-ending cases. I keep it in one private static helper that every string setter calls, so the seventeen setters stay one line each. That way the behaviour cannot drift between, say, the call buttons and the option inputs. The helper is private and the public surface does not change, so nothing that reads or writes these properties needs a new name.

I could also have trimmed only in the getters. That would leave the padded value in the field, but the dictionary key problem would not remain, since the key is read through the getter at insertion time anyway. It would also make every read do the work again. Trimming on store is simpler and makes the stored state itself correct.

Null needs a decision. Today a setter can store null and the getter returns null, and the bottom field comment even states that a new instance reads as empty text "until a setter stores null". I am not changing that. The helper returns null for null and only calls Trim on a real string. Turning null into empty would be a separate behaviour change that no caller asked for, and some reader may rely on telling the two apart. The null check in the helper is only there so that Trim does not throw where today's code simply stores the null.

A value made only of white space trims to string.Empty. That is the behaviour I want: a trouble slot that arrives as "   " means nothing was reported, and it should read the same as a slot that was never set, or was set explicitly to string.Empty as the trouble thread does for CallButton2Trouble, CallButton3Trouble and OptionIn4Trouble. Those explicit string.Empty assignments keep working unchanged, because Trim of an empty string is the same empty string.

Two examples make the difference concrete. If OptionIn6Trouble is set to "2\r", the current setter stores "2\r" and the getter returns "2\r", a two-character string. With the change the getter returns "2". If TerminalNumber is set to " 12 ", the current record hands " 12 " to the dictionary as its key. With the change the key is "12". A value such as "1", or the literal "a" that the watch thread puts into ResultType, is stored exactly as before.

Success is a bool, so it is untouched. The documented independence of Success and ResultType stays as written. IPAddress gets the same trimming as the rest. An address with surrounding blanks is no more valid than a padded terminal number, and the inner text is never altered.

What else has to move is mostly comments, because several of them become false. The header has to say that the setters trim surrounding white space instead of storing the value exactly as given. The note on TerminalNumber and IPAddress has to say that padding is removed, even though there is still no format check. The note on the backing fields should add that whitespace-only input ends up as string.Empty. The helper gets its own short summary saying that null passes through as null.

One thing to check in the callers: any lookup into the abnormal list that builds its key from untrimmed text would now miss an entry that it used to find by accident. Since keys come from TerminalNumber, they are now always trimmed. A reader that looks them up with a padded string probably had the same mismatch before whenever the writer's value was clean. Still, the lookup sites are worth a glance. The same applies to any reader that compares a trouble value with a padded literal, which seems unlikely.

A test should pin down the following. A value with a leading space and a trailing "\r\n" reads back with both removed, for a trouble field and for TerminalNumber. Inner spaces are kept. "   " reads back as string.Empty. Null set on any string property reads back as null. A new instance still reads string.Empty everywhere and false for Success. A plain value like "3" reads back unchanged. It is also worth one check across all seventeen string properties that each one trims, since a setter left out of the sweep would be easy to miss by eye.

@@ -1,8 +1,10 @@
 /*
  * Holds one terminal's result record: a terminal number, an IP address, a success flag, a result
  * type and one text value per trouble item. The trouble items are speaker/microphone, program,
- * three call buttons, three restoration buttons and six option inputs. It has no logic of its own:
- * every setter stores the value exactly as given, with no checks or conversion. Readers and
+ * three call buttons, three restoration buttons and six option inputs. Its only logic is in the
+ * string setters: each removes white space (spaces, tabs, carriage returns, line feeds) from both
+ * ends of the value before storing it, so text cut from a line keeps no stray padding. Apart from
+ * that there are no checks or conversion, and null is stored as null. Readers and
  * writers of the record share its state only through these properties.
  */
 namespace SupervisionTool.ConfigFiles
@@ -18,18 +20,19 @@
         private bool   m_Success;
 
         /// <summary>
-        /// The terminal number and IP address are plain text and are stored without any format
-        /// check.
+        /// The terminal number and IP address are plain text. White space around them is removed
+        /// when they are stored, so a padded terminal number gives the same dictionary key as a
+        /// clean one, but there is no other format check.
         /// </summary>
         public string TerminalNumber
         {
             get { return m_TerminalNumber; }
-            set { m_TerminalNumber = value; }
+            set { m_TerminalNumber = TrimValue(value); }
         }
         public string IPAddress
         {
             get { return m_IPAddress; }
-            set { m_IPAddress = value; }
+            set { m_IPAddress = TrimValue(value); }
         }
         /// <summary>
         /// Success is a separate flag from ResultType, and the class does not link them: setting
@@ -43,17 +46,17 @@
         public string ResultType
         {
             get { return m_ResultType; }
-            set { m_ResultType = value; }
+            set { m_ResultType = TrimValue(value); }
         }
         public string SpeakerMicTrouble
         {
             get { return m_SpeakerMicTrouble; }
-            set { m_SpeakerMicTrouble = value; }
+            set { m_SpeakerMicTrouble = TrimValue(value); }
         }
         public string ProgramTrouble
         {
             get { return m_ProgramTrouble; }
-            set { m_ProgramTrouble = value; }
+            set { m_ProgramTrouble = TrimValue(value); }
         }
 
         /// <summary>
@@ -63,67 +66,68 @@
         public string CallButton1Trouble
         {
             get { return m_CallButton1Trouble; }
-            set { m_CallButton1Trouble = value; }
+            set { m_CallButton1Trouble = TrimValue(value); }
         }
         public string CallButton2Trouble
         {
             get { return m_CallButton2Trouble; }
-            set { m_CallButton2Trouble = value; }
+            set { m_CallButton2Trouble = TrimValue(value); }
         }
         public string CallButton3Trouble
         {
             get { return m_CallButton3Trouble; }
-            set { m_CallButton3Trouble = value; }
+            set { m_CallButton3Trouble = TrimValue(value); }
         }
         public string RestorationButton1Trouble
         {
             get { return m_RestorationButton1Trouble; }
-            set { m_RestorationButton1Trouble = value; }
+            set { m_RestorationButton1Trouble = TrimValue(value); }
         }
         public string RestorationButton2Trouble
         {
             get { return m_RestorationButton2Trouble; }
-            set { m_RestorationButton2Trouble = value; }
+            set { m_RestorationButton2Trouble = TrimValue(value); }
         }
         public string RestorationButton3Trouble
         {
             get { return m_RestorationButton3Trouble; }
-            set { m_RestorationButton3Trouble = value; }
+            set { m_RestorationButton3Trouble = TrimValue(value); }
         }
         public string OptionIn1Trouble
         {
             get { return m_OptionIn1Trouble; }
-            set { m_OptionIn1Trouble = value; }
+            set { m_OptionIn1Trouble = TrimValue(value); }
         }
         public string OptionIn2Trouble
         {
             get { return m_OptionIn2Trouble; }
-            set { m_OptionIn2Trouble = value; }
+            set { m_OptionIn2Trouble = TrimValue(value); }
         }
         public string OptionIn3Trouble
         {
             get { return m_OptionIn3Trouble; }
-            set { m_OptionIn3Trouble = value; }
+            set { m_OptionIn3Trouble = TrimValue(value); }
         }
         public string OptionIn4Trouble
         {
             get { return m_OptionIn4Trouble; }
-            set { m_OptionIn4Trouble = value; }
+            set { m_OptionIn4Trouble = TrimValue(value); }
         }
         public string OptionIn5Trouble
         {
             get { return m_OptionIn5Trouble; }
-            set { m_OptionIn5Trouble = value; }
+            set { m_OptionIn5Trouble = TrimValue(value); }
         }
         public string OptionIn6Trouble
         {
             get { return m_OptionIn6Trouble; }
-            set { m_OptionIn6Trouble = value; }
+            set { m_OptionIn6Trouble = TrimValue(value); }
         }
 
         /// <summary>
         /// Each string field starts as string.Empty, so a new instance reads as empty text, not
-        /// null, until a setter stores null.
+        /// null, until a setter stores null. A value made only of white space is stored as
+        /// string.Empty as well, since the setters trim it away.
         /// </summary>
         private string m_TerminalNumber = string.Empty;
         private string m_IPAddress = string.Empty;
@@ -142,5 +146,21 @@
         private string m_OptionIn4Trouble = string.Empty;
         private string m_OptionIn5Trouble = string.Empty;
         private string m_OptionIn6Trouble = string.Empty;
+
+        /// <summary>
+        /// Removes white space, including a trailing carriage return or line feed, from both ends
+        /// of a value before a setter stores it. Null is returned as null, so a caller that
+        /// stores null still reads null back.
+        /// </summary>
+        /// <param name="value">The value passed to a setter.</param>
+        /// <returns>The trimmed value, or null when value is null.</returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
